Leaving the detail page of a news-feed item can overwrite good video progress. If a video has been played to its end and the player then reports a slightly different length, or no length, on back navigation, the finished record is replaced by a lesser position. A zero length also wipes partial progress. Finished videos should stay finished, and an unknown length should record nothing.

LogBackNavigation decides whether to send by comparing the stored ContentPosition with the totalTicks handed in at that moment. That works as a check for a finished video only if the player reports exactly the same length both times. The record already carries both values that say whether the video is finished, because LogEndedVideo gives position and total the same number. The guard ignores the stored total and relies on a fresh argument instead, and that is the cause of the problem.

Suppose LogEndedVideo stores 500 and a back navigation then arrives with position 480 and total 505. Under the present condition 500 differs from 505, so 480 of 505 is stored and upserted, and the item no longer counts as played to its end. If the player has already let go of its media and reports 0 and 0, then 500 differs from 0 and the record becomes 0 of 0. The page passes VideoPlayer.Duration.Ticks when a video ends, so the two lengths probably come from the same player read at different times, and I don't want correctness to hang on them matching to the tick.

I will ask the record itself: it is complete when its total is above zero and its position equals that total. Both examples then send nothing, and so does the ordinary 200 of 500 after an ended log at 500, as it does today. The lower bound matters because the constructor's record starts at position 0 with total 0. Plain equality would call that finished and suppress the first real save of 200 of 500. A separate boolean set by LogEndedVideo would be an alternative, but it duplicates state the record holds. It would also miss a back navigation reported at 500 of 500, after which a later 200 of 500 is skipped today and should remain so.

A zero total needs its own check. With a fresh record the present comparison happens to skip it, since 0 equals 0, and the new completeness test alone would start sending it. With 200 of 500 already stored, the present code replaces that with 0 of 0, which loses progress for no gain. Returning early when totalTicks is 0 covers both situations. I keep the completeness test first, so the method still depends on the video record exactly as its summary says. One side effect is that a stored 200 of 500 followed by a total of exactly 200 is now saved, where the old comparison mistook it for finished.

Tests should pin the upserts sent after an ended log at 500 for totals of 500, 505 and 0, each expecting no further call. They should also check that a fresh record saves 200 of 500, that a fresh record with total 0 sends nothing, and that a partial 200 of 500 survives a 0 of 0. The summaries on both logging methods describe the skip in terms of a matching total, so their wording has to follow the new rule.

@@ -227,25 +227,29 @@
         public BirthdayModel[] UsersBirthday { get; set; }
         #endregion
         /// <summary>
-        /// Requires the video record, so it applies only to items built with a VideoUrl. When the
-        /// stored position already equals the total, as after LogEndedVideo, nothing is sent;
-        /// otherwise the current position and total are stored and upserted. Example: after an
-        /// ended log at 500, a back navigation with total 500 is skipped, while one at 200 of 500
-        /// saves 200.
+        /// Requires the video record, so it applies only to items built with a VideoUrl. Nothing is
+        /// sent when the record is already complete, as after LogEndedVideo, or when the total is 0
+        /// because the player knows no length; otherwise the current position and total are stored
+        /// and upserted. Example: after an ended log at 500, every back navigation is skipped,
+        /// whatever total it reports, while a first one at 200 of 500 saves 200.
         /// </summary>
         internal void LogBackNavigation(long currentTicks, long totalTicks)
         {
-            if (userNewsFeedVideoLocalized.ContentPosition != totalTicks)
-            {
-                userNewsFeedVideoLocalized.ContentPosition = currentTicks;
-                userNewsFeedVideoLocalized.TotalContent = totalTicks;
-                UpsertUserNewsFeedVideoLocalized();
-            }
-        }
-
-        /// <summary>
-        /// Sets position and total to the same value, which marks the video as played to its end
-        /// and makes a following LogBackNavigation with that total do nothing.
+            // The stored values decide, since the reported total can differ from the one logged
+            // at the end of the video.
+            if (IsVideoRecordCompleted() || totalTicks == 0)
+            {
+                return;
+            }
+
+            userNewsFeedVideoLocalized.ContentPosition = currentTicks;
+            userNewsFeedVideoLocalized.TotalContent = totalTicks;
+            UpsertUserNewsFeedVideoLocalized();
+        }
+
+        /// <summary>
+        /// Sets position and total to the same value, which for a length above 0 marks the video as
+        /// played to its end and makes any following LogBackNavigation do nothing.
         /// </summary>
         internal void LogEndedVideo(long ticks)
         {
@@ -264,6 +268,16 @@
             });
         }
 
+        /// <summary>
+        /// True once the record holds a known length and a position equal to it. The 0 of 0 that a
+        /// new record starts with does not count as played to the end.
+        /// </summary>
+        private bool IsVideoRecordCompleted()
+        {
+            return userNewsFeedVideoLocalized.TotalContent > 0
+                && userNewsFeedVideoLocalized.ContentPosition == userNewsFeedVideoLocalized.TotalContent;
+        }
+
         private void UpsertUserNewsFeedVideoLocalized()
         {
             // Sends the record's current values; the returned result is not read.
